The land ground self-check does not show where the exact window ends. It raises only a five by five square in the middle of a seventeen by seventeen window, so at the window's rim nothing it raises tells shaped ground from bare land. A ground that stops a column short, or reads shaped heights past its window, can pass. The check should prove on all four sides that the window's last column reads the shaped surface and the next one out still reads the landform's, including for columns already asked about before the window was set. Existing cases must stay.

CheckLandGround lays a raised patch, builds a LandGround over the world, reads it, sets an exact window and reads it again. The patch runs from x - 2 to x + 2 and the same on z, while the window runs from x - 8 to x + 8. The raise therefore covers the core of the window and stops six columns before its rim. Everything the check can learn from the raise, it learns in that core.

That matters because shaped and bare surfaces can only be told apart where a feature moves the ground. At x + 8 the raise does nothing today, so a reading taken there would most likely be the same number whichever source it came from. The far column at x + 80 has the same trouble: it is compared with the landform's surface, but no raise from this check lies under it, so a ground that reads shaped heights everywhere probably satisfies it too.

The edge is where a window is most likely to go wrong. Its bounds are inclusive, as the seventeen by seventeen remark says, and an exclusive comparison would silently lose one row on the high sides. A low-side slip would do the same in the other direction. Neither mistake touches the middle, so the present readings have no way to notice it.

The simplest cure is to make the raise wider than the window rather than to add a second fixture. With a reach of 8 and 4 blocks more on every side, the raise covers x - 12 to x + 12 and the same on z, which is 25 by 25. Both the last column inside and the first column outside then stand on raised ground, and each has two different answers to choose between. I considered a separate raise around x + 80, but that would only catch a ground that ignores its window altogether, not one that is off by a column.

The window and the raise have to stay in step, so the 8 becomes one local constant that both rectangles are built from. The four sides become a small table of steps: minus one and plus one along x, then the same along z. Multiplying a step by the reach gives the last column inside, and by the reach plus one gives the first column outside. That keeps the arithmetic in one shape for every side, and the side's name goes into the failure text so a failing run says where to look.

Take the high x side with a bare height of 70, which the raise lifts to 75. Suppose LandGround treats its upper bound as exclusive, so x + 8 falls back to the landform. Today that column is never asked about, and the fault goes through. With the new readings the ground answers with the surface for 70 where the surface for 75 is wanted, and the check names the high x side as the one whose last column is not shaped.

Now take the opposite fault, a ground that becomes exact everywhere once a window is set. At x + 80, if no feature changes the land, the natural and shaped heights are equal, say 68 and 68, and the existing comparison holds. At x + 9 the raise makes them 70 and 75, the landform's surface is wanted, and the ground returns the shaped one. The check then fails with the message about the column just past the window.

Order is important for a third fault. The check already reads the middle column before the window exists, so that a cheap height kept from that moment would show up afterwards. The rim deserves the same treatment, since a ground could drop its kept heights for part of the window only. I therefore read all eight rim columns before the call to UseExactIn, and each must give the landform's surface at that point. The later readings then ask again about columns that may already have been remembered.

The file's habit is to refuse to go on when a fixture proves nothing, and the wider raise needs that too. The existing floor test compares heights at the centre only. For the rim I compare the results of SurfaceAt instead, because the ground is judged on surfaces, and two different heights could in principle end up with the same surface. If any of the eight columns shows no difference, the check stops with a FLOOR message. The fixture land is probably dry enough for this never to happen, but that still has to be confirmed on a run.

Top takes fractional positions, so the rim should be probed through it as well as through Column. I use 0.9 into the block on both axes. On the high sides that point is still within the last column although it lies beyond its whole-number coordinate, which catches a bound compared with the raw position. On the low sides the same offset in the first outside column sits a tenth of a block from the window, the nearest sensible point that must still read as landform.

Corners are left out on purpose. A rectangle test that is right on each of the four sides separately is almost certainly right where two meet, and four more columns would add noise to the messages. I also leave the reading at x + 80 alone: it is still a fair sample of land far from everything the check lays down, and the rim readings now carry the burden of proving the limit.

The name and the boolean result stay as they are, which is what matters to the run that adds CheckLandGround to its tally. The summary should say that the window holds up to its last column and no further, since that is now part of what is proved, and the remark on the raise has to give its new size. What I want pinned down is eight columns, each read before and after the window is set, with the inner four changing to shaped ground and the outer four not changing at all.

@@ -368,8 +368,9 @@
     private static bool NoCheck() => true;
 
     /// <summary>The land ground reads the landform's surface until an exact
-    /// window is set, then the shaped ground inside it; setting the window and
-    /// forgetting the ground both move its version.</summary>
+    /// window is set, then the shaped ground inside it, up to the window's last
+    /// column on every side and no further; setting the window and forgetting
+    /// the ground both move its version.</summary>
     private static bool CheckLandGround()
     {
         EditRig rig = NewEditRig(0, 0, 0, null, 0);
@@ -377,9 +378,21 @@
         HomesteadRecord record = rig.Record;
         int x = record.FounderX + 100;
         int z = record.FounderZ + 100;
-        // Raises a 5 by 5 square around the test column by 5 blocks, well inside the homestead's
-        // reach but 100 blocks off the founder.
-        world.Features.SetLayer("re-raise", [new RaiseFeature(new RectI(x - 2, z - 2, x + 2, z + 2), 5)]);
+        // The exact window set below reaches this many blocks from the test column on every side.
+        const int reach = 8;
+        // The window's four sides, each as the step that leads to it from the test column.
+        var sides = new (string Side, int StepX, int StepZ)[]
+        {
+            ("low x", -1, 0),
+            ("high x", 1, 0),
+            ("low z", 0, -1),
+            ("high z", 0, 1),
+        };
+        // Raises a 25 by 25 square around the test column by 5 blocks, centred 100 blocks off the
+        // founder on both axes. It runs 4 blocks past the exact window on every side, so shaped
+        // and bare ground differ on both sides of the window's edge.
+        world.Features.SetLayer("re-raise", [new RaiseFeature(
+            new RectI(x - reach - 4, z - reach - 4, x + reach + 4, z + reach + 4), 5)]);
         try
         {
             // NaturalHeight ignores the raise and GetHeight includes it; unless they differ by
@@ -390,6 +403,21 @@
             {
                 return Say($"    FLOOR: the raised ground is {raised}, the bare land {bare}");
             }
+            // The last column inside the window and the first one outside it must each have two
+            // different surfaces to choose from; otherwise a wrong pick there would go unseen.
+            foreach ((string side, int stepX, int stepZ) in sides)
+            {
+                for (int off = reach; off <= reach + 1; off++)
+                {
+                    int edgeX = x + stepX * off;
+                    int edgeZ = z + stepZ * off;
+                    if (SurfaceAt(world, edgeX, edgeZ, world.GetHeight(edgeX, edgeZ))
+                        == SurfaceAt(world, edgeX, edgeZ, world.NaturalHeight(edgeX, edgeZ)))
+                    {
+                        return Say($"    FLOOR: {off} blocks off on the {side} side the shaped surface is the bare land's");
+                    }
+                }
+            }
             var ground = new LandGround(world);
             int version = ground.Version;
             // Before any window is set, Top at a fractional point inside the column must give the
@@ -398,9 +426,23 @@
             {
                 return Say($"    before the survey the column is {ground.Top(x, z)}, the landform's surface is {SurfaceAt(world, x, z, bare)}");
             }
+            // The edge columns are read before the window too, so a cheap height kept from here
+            // would show up when they are asked for again below.
+            foreach ((string side, int stepX, int stepZ) in sides)
+            {
+                for (int off = reach; off <= reach + 1; off++)
+                {
+                    int edgeX = x + stepX * off;
+                    int edgeZ = z + stepZ * off;
+                    if (ground.Column(edgeX, edgeZ) != SurfaceAt(world, edgeX, edgeZ, world.NaturalHeight(edgeX, edgeZ)))
+                    {
+                        return Say($"    before the survey the column {off} blocks off on the {side} side is not the landform's");
+                    }
+                }
+            }
             // A 17 by 17 window centred on the raised column; the version must move and Exact must
             // turn true.
-            ground.UseExactIn(new RectI(x - 8, z - 8, x + 8, z + 8));
+            ground.UseExactIn(new RectI(x - reach, z - reach, x + reach, z + reach));
             if (ground.Version == version || !ground.Exact)
             {
                 return Say("    setting the exact window did not move the version");
@@ -414,6 +456,17 @@
             if (ground.Column(x + 1, z) != SurfaceAt(world, x + 1, z, world.GetHeight(x + 1, z)))
             {
                 return Say("    a column beside the raised one is not the shaped ground");
+            }
+            // The window's last column on each side belongs to it, across the whole block.
+            foreach ((string side, int stepX, int stepZ) in sides)
+            {
+                int edgeX = x + stepX * reach;
+                int edgeZ = z + stepZ * reach;
+                var shaped = SurfaceAt(world, edgeX, edgeZ, world.GetHeight(edgeX, edgeZ));
+                if (ground.Column(edgeX, edgeZ) != shaped || ground.Top(edgeX + 0.9f, edgeZ + 0.9f) != shaped)
+                {
+                    return Say($"    the window's last column on the {side} side is {ground.Column(edgeX, edgeZ)}, not the shaped surface {shaped}");
+                }
             }
             // Eighty blocks out lies outside the window, where the landform's natural surface
             // still applies.
@@ -421,6 +474,17 @@
             if (ground.Column(outsideX, z) != SurfaceAt(world, outsideX, z, world.NaturalHeight(outsideX, z)))
             {
                 return Say("    outside the window the column is not the landform's");
+            }
+            // One column past the window the ground is raised as well, yet the landform must answer.
+            foreach ((string side, int stepX, int stepZ) in sides)
+            {
+                int edgeX = x + stepX * (reach + 1);
+                int edgeZ = z + stepZ * (reach + 1);
+                var natural = SurfaceAt(world, edgeX, edgeZ, world.NaturalHeight(edgeX, edgeZ));
+                if (ground.Column(edgeX, edgeZ) != natural || ground.Top(edgeX + 0.9f, edgeZ + 0.9f) != natural)
+                {
+                    return Say($"    the column just past the window on the {side} side is {ground.Column(edgeX, edgeZ)}, not the landform's surface {natural}");
+                }
             }
             // The raised column is asked for again after other columns, so an answer that differs
             // on the second read fails here.
